Two of the formats this utility can read have no way to be written from here. An object can be filled from keys named after its fields, but the only way to produce a keyed object uses field positions. A count-prefixed list of values can be decoded from a byte array, but nothing encodes one. Callers who need either must build it by hand and risk drifting from what the readers expect. Supply both missing writing halves so each round-trips with its reader. A list whose element type cannot be read back should be refused, not silently emptied. Existing output must stay byte for byte the same.

The utility is meant to move data in both directions, but two of its readers stand alone. One loop fills an object by passing fields[i].Name as the key, while the loop on the writing side passes i.ToString(). The other lone reader is getObject, whose comment describes an int count followed by that many values, with each string carrying its own int length. Nothing I know of in this class produces that layout.

The consequence for keyed objects is easy to show. Take a class with a public int level set to 5 and then a public string name set to "Bo". The existing writer stores 5 under "0" and "Bo" under "1". The reader that goes by field name asks for "level" and "name", and neither key is there. The two cannot be used together, although both look like members of the same family.

For the name-keyed half I want a writer that differs from the positional one only in the key. The private setSFSObject already takes the key as a string, so passing fields[i].Name is enough and the choice of Put call per type stays where it is. With the same object, the new method stores 5 under "level" and "Bo" under "name", which is what the reader looks up.

I could instead add a flag to setObjectDataToSFSObject to pick the key style. I prefer a separate method, because the reading side already separates the two styles by name, and a boolean at the call site would say little. It also leaves the positional method's signature and keys alone, which matters because a server may rest on them.

The list half needs more thought, because the encoding of a single value currently lives inside the field writer. That chain of type tests calls field.GetValue(data) in every branch, so it only works for a value that sits in a field. An array element has no FieldInfo. Writing a second chain for lists would put the string rule in two places, and the string rule is the one most likely to drift: a UTF-8 byte count, then the bytes, with null treated as empty.

So I move the chain into a private writeValue that takes a type, a boxed value and the DNWriteBuffer, and setByteArray hands it field.FieldType and field.GetValue(data). The order of the branches and the write calls are the same. A public string field holding "é" gives a length of 2 and two bytes under the present lines, and it gives the same under the new ones. A null string still gives a length of 0 and nothing after it.

There is one small difference inside that step. Today a field of an unsupported type, say a double, matches no branch and its value is never fetched. Afterwards the value is fetched and then ignored by writeValue, so the packed stream still contains nothing for it. The call stays inside the same try block, so any failure while fetching or casting is still caught in the same place.

Skipping is acceptable for fields, since it is the established layout and changing it would shift every later value in the stream. For a list it would be harmful. An array of three doubles would become a count of 3 with no values after it, and the getObject comment says unsupported elements stay at their default, so the caller would get three zeros and no sign of loss. I therefore check the element type before writing anything and throw a generic exception in the file's usual style.

The check is made on the array's element type, not on each element as it is written. That way an empty double array is refused just like a full one, and the caller finds the mistake on the first call and not on the first day the list has content. It also avoids trouble with null strings, which carry no runtime type of their own. I refuse arrays with more than one dimension too, because the layout has one count and no place for a shape.

A concrete list makes the layout clear. A string array holding "é" and null has no writer today. With the new method it becomes a count of 2, a length of 2 with the bytes C3 and A9, and a length of 0. If an int takes four bytes, as I expect, that is fourteen bytes in all. getObject with typeof(string) should return "é" and an empty string, so null does not survive the trip, which matches how packed string fields already treat it.

The reader's limit on the count also needs to hold for everything I write. It requires the count to lie between 0 and the total byte length. Every supported element takes at least one byte, and the count itself takes some, so a list written into an empty ByteArray cannot exceed that limit. An empty list is only the count of 0, which is inside the bound as well.

Position in the target matters. The new method ends with WriteBytes, which probably appends, while getObject probably begins at the first byte of the array it receives. A list written after other content would then be misread, so the method's comment says to pass an empty ByteArray when the result is meant for getObject. I do not clear the target myself, because a caller may well want to put a header first for some other reader. Since all elements go to a separate buffer first, a refused array leaves the target as it was.

Both new methods return null when either argument is null, so a caller can test the result without catching anything. Two comments also need care. The opening description says writer and reader agree only while the public fields match, which is about position and not about names, so I narrow it and mention the list pair. The getObject comment should point to its new counterpart. The callers I know of use the single-value Get helpers, such as GetString(obj, "3"), and none of those change.

Tests should first pin the packed bytes of an object with one field of each supported type plus a double, including a null string and a non-ASCII one, so that moving the chain is shown to be neutral. Then each supported element type should go through the list writer and getObject and come back equal, along with an empty list. A double array, empty or not, and a two-dimensional int array should throw and leave the target's length unchanged. Finally, an object written under its field names should be restored by setSFSObjectToObjectDataName, and the positional writer should still use "0" and "1".

@@ -3,7 +3,9 @@
  * their public fields. The Get helpers read one typed value and return a default for a null object
  * or a missing key. The set and get pairs copy every byte, short, int, string, float or long
  * field, either under keys or as a packed byte stream. Writer and reader both walk GetFields in
- * order, so they agree only while the class's public fields match on both sides.
+ * order, so positional keys and packed fields agree only while the class's public fields match on
+ * both sides; keys taken from field names do not depend on the order. getArrayToByteArray and
+ * getObject write and read a count-prefixed list of values of one of those same types.
  */
 using System;
 using System.Text;
@@ -105,7 +107,8 @@
 		System.Reflection.FieldInfo[] fields = type.GetFields();
 		for (int i = 0; i < fields.Length; i++)
 		{
-			// Uses the field name as the key, so field order does not matter in this variant.
+			// Uses the field name as the key, matching setObjectDataToSFSObjectName, so field order
+			// does not matter in this variant.
 			setObjectData(fields[i], fields[i].Name, data, obj);
 		}
 		return data;
@@ -165,6 +168,25 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Inverse of setSFSObjectToObjectDataName: writes each supported field into obj under its own
+	/// name and returns the same obj, or null when either argument is null.
+	/// </summary>
+	public static SFSObject setObjectDataToSFSObjectName(object data, SFSObject obj)
+	{
+		if (data == null || obj == null)
+		{
+			return null;
+		}
+		Type type = data.GetType();
+		System.Reflection.FieldInfo[] fields = type.GetFields();
+		for (int i = 0; i < fields.Length; i++)
+		{
+			setSFSObject(fields[i], fields[i].Name, data, obj);
+		}
+		return obj;
+	}
+
 	private static void setSFSObject(System.Reflection.FieldInfo field, string index, object data, SFSObject obj)
 	{
 		try
@@ -224,39 +246,57 @@
 	{
 		try
 		{
-			if (field.FieldType == typeof(byte))
-			{
-				buffer.write((byte)field.GetValue(data));
-			}
-			else if (field.FieldType == typeof(short))
-			{
-				buffer.writeShort((short)field.GetValue(data));
-			}
-			else if (field.FieldType == typeof(int))
-			{
-				buffer.writeInt((int)field.GetValue(data));
-			}
-			else if (field.FieldType == typeof(string))
-			{
-				// A null string is written as an empty one, a length of 0 followed by no bytes;
-				// "é" is written as length 2 followed by its two UTF-8 bytes.
-				string text = (string)field.GetValue(data) ?? string.Empty;
-				buffer.writeInt(Encoding.UTF8.GetByteCount(text));
-				buffer.write(Encoding.UTF8.GetBytes(text));
-			}
-			else if (field.FieldType == typeof(float))
-			{
-				buffer.writeFloat((float)field.GetValue(data));
-			}
-			else if (field.FieldType == typeof(long))
-			{
-				buffer.writeLong((long)field.GetValue(data));
-			}
+			writeValue(field.FieldType, field.GetValue(data), buffer);
 		}
 		catch (Exception)
 		{
 			throw new Exception("Exception!! setByteArray");
 		}
+	}
+
+	/// <summary>
+	/// Writes one value in the packed layout shared by setByteArray and getArrayToByteArray. A type
+	/// that isPackedType rejects writes nothing.
+	/// </summary>
+	private static void writeValue(Type type, object value, DNWriteBuffer buffer)
+	{
+		if (type == typeof(byte))
+		{
+			buffer.write((byte)value);
+		}
+		else if (type == typeof(short))
+		{
+			buffer.writeShort((short)value);
+		}
+		else if (type == typeof(int))
+		{
+			buffer.writeInt((int)value);
+		}
+		else if (type == typeof(string))
+		{
+			// A null string is written as an empty one, a length of 0 followed by no bytes;
+			// "é" is written as length 2 followed by its two UTF-8 bytes.
+			string text = (string)value ?? string.Empty;
+			buffer.writeInt(Encoding.UTF8.GetByteCount(text));
+			buffer.write(Encoding.UTF8.GetBytes(text));
+		}
+		else if (type == typeof(float))
+		{
+			buffer.writeFloat((float)value);
+		}
+		else if (type == typeof(long))
+		{
+			buffer.writeLong((long)value);
+		}
+	}
+
+	/// <summary>
+	/// True for exactly the types writeValue has a branch for.
+	/// </summary>
+	private static bool isPackedType(Type type)
+	{
+		return type == typeof(byte) || type == typeof(short) || type == typeof(int)
+			|| type == typeof(string) || type == typeof(float) || type == typeof(long);
 	}
 
 	public static object getByteArrayToObject(ByteArray array, object data)
@@ -328,7 +368,7 @@
 	/// Reads a count-prefixed list of one element type: an int count, then that many values, with
 	/// each string carrying its own int length. The count must lie between 0 and the total byte
 	/// length, or the method throws; elements of an unsupported type stay at their default, null or
-	/// zero.
+	/// zero. getArrayToByteArray writes this layout and refuses the unsupported types.
 	/// </summary>
 	public static Array getObject(ByteArray array, Type type)
 	{
@@ -384,6 +424,34 @@
 		return array2;
 	}
 
+	/// <summary>
+	/// Inverse of getObject: appends an int count, then every element of a one-dimensional array.
+	/// Pass an empty ByteArray when the result is meant for getObject, which reads from the start.
+	/// Returns null when either argument is null; throws, leaving the target untouched, for an
+	/// element type that getObject cannot read back or for more than one dimension.
+	/// </summary>
+	public static ByteArray getArrayToByteArray(Array values, ByteArray array)
+	{
+		if (values == null || array == null)
+		{
+			return null;
+		}
+		Type type = values.GetType().GetElementType();
+		// Checked before the loop so that an empty array of an unsupported type is refused too.
+		if (values.Rank != 1 || !isPackedType(type))
+		{
+			throw new Exception("Exception!! getArrayToByteArray");
+		}
+		DNWriteBuffer dNWriteBuffer = new DNWriteBuffer();
+		dNWriteBuffer.writeInt(values.Length);
+		foreach (object value in values)
+		{
+			writeValue(type, value, dNWriteBuffer);
+		}
+		array.WriteBytes(dNWriteBuffer.getData());
+		return array;
+	}
+
 	static SFSObjectUtil()
 	{
 		encoding = Encoding.UTF8;
